On Android, pressing the back key anywhere on the main menu closes the game at once. There is no confirmation, so a stray press ends the session. The key also ignores the instructions panel, so a player who opens the instructions and presses back, expecting to return to the menu, quits instead.

The back key should behave as players expect:
- If the instructions are open, it closes them.
- Otherwise it opens a quit prompt with yes and no buttons. The styles and rectangles for this prompt are already exposed in the inspector.
- A second press dismisses the prompt.
- While the prompt is shown, the menu behind it should not respond.

The menu today handles the Android back key at the very end of OnGUI. When the platform is Android and Input.GetKey(KeyCode.Escape) is true, it calls Application.Quit() directly. Nothing stands between the key and the quit: no prompt, no check of what is on screen. The instructions panel is controlled by instruc and drawn on top of the main buttons, but the back key does not consult it. With the panel open, a back press exits the application rather than returning to the menu. On Android that is the opposite of what the hardware back button normally means.

GetKey is also the wrong query for this. It is true on every frame the key is held, not only on the frame it goes down. For an immediate quit that hardly matters. For anything that toggles state it would matter a great deal.

The class already declares three style and rectangle pairs that read as parts of a quit prompt: qT with quitR, yT with yR, and nT with nR. The back-key handling makes no use of them. They are probably set up in the inspector already and waiting for a dialog to draw them. So the natural fix is to build that dialog from those existing fields, not to invent new ones. Their names stay as they are, since scenes serialise them. I only add summary comments so the inspector-facing fields explain themselves.

Where to read the key is the first real decision. OnGUI runs several times per frame, at least once for the layout event and once for repaint, plus once for each input event. Input.GetKeyDown stays true for the whole frame in which the key went down. If I toggled a flag inside OnGUI on GetKeyDown, one press would flip it two or more times in the same frame and could cancel itself out. The empty Update method is the right home. It runs exactly once per frame, so a GetKeyDown there corresponds to exactly one press. I move the back-key logic into Update and delete the block at the bottom of OnGUI, keeping the same Android-only platform check.

The logic in Update follows a single priority order on each press. If the quit prompt is open, the press dismisses it, matching what the no button does. Otherwise, if instruc is true, the press closes the instructions and nothing else happens. Otherwise the press opens the prompt. The two panels never show together. The prompt only opens when instruc is false. While the prompt is open, the instructions button cannot be pressed, as described below. So the first two branches never compete.

The prompt's state is a new private boolean next to instruc. It is initialised to false in Start, alongside instruc = false. Like instruc, it persists across OnGUI calls, which is exactly what a modal panel needs. The summary comment on instruc currently says the panel stays open until its back button is pressed. That stops being true once the back key can close it too, so I rewrite that comment.

Drawing the prompt belongs at the end of OnGUI, after the more-games button. IMGUI draws later controls on top of earlier ones, so the prompt then sits above both the main buttons and the instructions panel. The existing comment inside the instruc block already relies on this same ordering to put the instructions above the menu. The prompt draws GUI.Box(quitR, "", qT) as its background. A button at yR with style yT calls Application.Quit(). A button at nR with style nT clears the flag. I keep the existing remark that Application.Quit does nothing in the editor, attached to the new call site, because it is still the place a reader will wonder about it.

The prompt also has to block the menu underneath it. Otherwise a tap that misses the yes/no buttons but lands on the start button would load the next level with the dialog still up. The simplest mechanism IMGUI offers is GUI.enabled. I set it to the negation of the prompt flag right after the GUI.matrix assignment, so the start, sound, instructions, instructions-back and more-games buttons all render dimmed and ignore input while the prompt is up. Just before drawing the prompt I set GUI.enabled back to true, so the dialog's own buttons respond. The dimming also works as a cheap visual cue that the menu is inactive.

I considered an alternative: wrapping each main button's condition in an extra check of the flag, or returning early from OnGUI when the prompt is open. Per-button checks spread the same condition over five places and would still draw the buttons as live. An early return would stop drawing the menu altogether, leaving the prompt floating over an empty background. GUI.enabled handles both input and appearance in two lines, and resetting it afterwards keeps the state clean for the rest of the pass.

The sound button deserves a note because other parts of the program read MenuGUI.soundGameGlobal. MainMenu flips it and plays or pauses its own audio, and the gameplay scripts check it before playing effects. None of that changes. The sound handler keeps its audio.isPlaying check and its assignments to soundGameGlobal exactly as they are. The only difference is that, while the quit prompt is showing, the button cannot be pressed.

Two worked examples show the behavioural change. On an Android device, open the instructions (instruc becomes true) and press back once. Today that single press reaches Application.Quit() and the app closes. With the new lines, Update sees GetKeyDown, finds the prompt flag false and instruc true, and sets instruc to false. The menu is visible again and the app keeps running. Press back a second time: both flags are false, so the prompt opens. A third press dismisses it. Tapping yes instead calls Application.Quit().

Holding the key down now behaves differently too. Under GetKey in OnGUI, a held key kept calling Application.Quit on every pass. Under GetKeyDown in Update, a held key opens the prompt once and leaves it open. That is what a confirmation prompt needs.

Edge cases are few. On non-Android platforms Update returns straight away, so desktop and editor behaviour is unchanged: the back key never quit there before and does not now. The flag starts false in Start, so the prompt never appears on its own when the scene loads. GUI.enabled is reset to true before the end of OnGUI on every pass, so no later IMGUI code in the scene inherits a disabled state from this menu.

A play-mode test should pin down the following with the platform forced to Android:
- With instruc true, one back press clears instruc and leaves the prompt closed.
- With both false, one press opens the prompt, and a second press closes it.
- While the prompt is open, the start button does not load a level.
- The no button closes the prompt without touching soundGameGlobal or the audio state.

The yes path can only be confirmed in a device build, since Application.Quit is a no-op in the editor.

@@ -11,12 +11,22 @@
     
 	public bool adToggle;
 
+    /// <summary>
+    /// Background style and placement of the quit confirmation panel, shown when the Android back
+    /// key is pressed on the main menu.
+    /// </summary>
     public GUIStyle qT;
     public Rect quitR;
 
+    /// <summary>
+    /// The button on the quit panel that confirms quitting.
+    /// </summary>
     public GUIStyle yT;
     public Rect yR;
 
+    /// <summary>
+    /// The button on the quit panel that dismisses it and returns to the menu.
+    /// </summary>
     public GUIStyle nT;
     public Rect nR;
 
@@ -50,9 +60,14 @@
     private float native_width=1280;
     /// <summary>
     /// Because this persists across OnGUI calls, the instructions panel stays open until its back
-    /// button is pressed.
+    /// button or the Android back key is pressed.
     /// </summary>
     private bool instruc;
+    /// <summary>
+    /// True while the quit confirmation panel is shown. The menu underneath ignores input until
+    /// the panel is answered or dismissed with the back key.
+    /// </summary>
+    private bool quitConfirm;
 
 	// Use this for initialization
 	void Start ()
@@ -68,13 +83,36 @@
         HZVideoAd.fetch("default");
 
         instruc = false;
+        quitConfirm = false;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-     
-
+        // The back key is read here rather than in OnGUI: OnGUI runs several times per frame and
+        // would see a single press more than once, toggling the panels back and forth.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (quitConfirm)
+            {
+                // A second back press dismisses the quit panel, as its "no" button does.
+                quitConfirm = false;
+            }
+            else if (instruc)
+            {
+                // Back from the instructions returns to the menu instead of leaving the game.
+                instruc = false;
+            }
+            else
+            {
+                quitConfirm = true;
+            }
+        }
 	}
 	
 
@@ -85,6 +123,9 @@
 
        
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(wX, hY, 1));
+
+        // While the quit panel is open, the menu underneath is drawn dimmed and ignores clicks.
+        GUI.enabled = !quitConfirm;
         
         
         if (GUI.Button(startR, "", startT))
@@ -137,13 +178,24 @@
         }
 
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-
-            if (Input.GetKey(KeyCode.Escape))
+        // Re-enable GUI so the quit panel's own buttons respond and no later GUI code inherits
+        // the disabled state.
+        GUI.enabled = true;
+
+        if (quitConfirm)
+        {
+            // Drawn last so it sits above both the menu and the instructions panel.
+            GUI.Box(quitR, "", qT);
+
+            if (GUI.Button(yR, "", yT))
             {
                 // Application.Quit does nothing in the editor and only takes effect in a build.
                 Application.Quit();
+            }
+
+            if (GUI.Button(nR, "", nT))
+            {
+                quitConfirm = false;
             }
         }
 
